The map grid lets a designer point several source fields at the same target without any warning. The grid shows nothing, the map string saves it as is, and at run time the later field probably overwrites the earlier one. Targets typed with different case or stray spaces are also not recognised as the same. Map-to cells whose target is already used by another field should be visibly marked while the map is loaded or edited. Code that hosts the grid should be able to ask which targets are repeated before it accepts the map. The saved map format stays unchanged.

The grid has a simple job. Each row pairs a read-only field name with an editable target, and per the header comment MapString turns every non-empty pair into a key/value string with XKeyValueCollection. The grid never looks across rows. A target is just text in column 2, and nothing compares it with the targets of other rows. If "Name" and "FullName" both map to "Staff.Name", MapString writes both pairs, and whatever applies the map later will probably write one value over the other. The designer gets no sign that anything is wrong. That is the gap I want to close.

The check belongs in the grid, not in the dialog that hosts it. The grid owns the rows and knows which column holds the target, and it is the only place that can mark the offending cells in front of the user. The dialog only gets MapString and SetMapString, so it could at best parse the serialized string again and show a message after the fact. Putting the logic in the grid means any host gets both the marking and a query it can call before closing.

I am not changing what MapString produces. The format rests on XKeyValueCollection with EleSplit and MapEquSplit and is stored in form definitions, so a duplicate stays a warning and not an error. Existing maps that already contain repeated targets must still load and save exactly as before. The existing round-trip case, SetMapString with "Name->Staff.Name" followed by reading MapString, must keep returning "Name->Staff.Name". It will, because nothing in the serialization path is touched.

First I need to read a target out of a row in a normalized way. A small private helper takes the value of the column-2 cell as a string, trims it, and returns null if nothing is left. It also returns null when the row index is out of range or the grid has fewer than three columns. The last guard matters because InitColumn clears and rebuilds the columns, and row notifications could otherwise reach the helper while the grid is half built. Using "as string" keeps the same reading of that cell the header comment describes for the map-to column.

For comparing, I use StringComparer.OrdinalIgnoreCase after trimming. The targets are form or table field names. Those are probably resolved without regard to case, so "Staff.Name" and "staff.name " most likely end up in the same place and should count as a clash. Comparing with exact case would miss the very typos this feature is meant to catch. A second private helper counts targets across all rows in a Dictionary built with that comparer. The marking code and the public query both use this helper, so they cannot disagree.

The public query returns the distinct repeated targets as a string array. They come in row order, using the spelling of the first row that uses each one. A HashSet with the same comparer makes sure each target is reported once, however many rows share it. A HasDuplicateMapTargets property wraps it for hosts that only need a yes or no. I return an array and not a live collection so callers cannot change the grid's state through it.

Marking is done by a refresh method that walks all rows. It sets the column-2 cell's Style.BackColor to a fixed MistyRose when the row's target occurs more than once, and to Color.Empty otherwise. Color.Empty hands the cell back to the column and grid defaults, so clearing a mark restores the normal look and does not force white. I leave the field-name and arrow cells alone, because the problem lies in the target the user typed. I use only a background tint and no tooltip text, because the field and map-to headers in this grid come from UIStrings keys and I do not want to invent a key that may not exist in the resources.

The refresh has to run whenever the set of targets changes. I cover three triggers. OnCellValueChanged handles edits, and only refreshes when the changed column is 2. OnRowsAdded handles rows arriving from the schema or from a loaded map. OnRowsRemoved handles rows being cleared or dropped. The grid is a DataGridView underneath, which its use of Columns and the cell indexer makes clear, so each override calls its base method first and keeps whatever TableGrid does there. The loading code in the base class probably adds rows one at a time. Each add then triggers a full pass, which makes loading quadratic in the number of fields. Field lists are small, so I accept that for ordinary loads.

SetMapString is the one place where this cost adds up for no reason. A service that implements both interfaces reloads the grid twice: once through the Table setter and once through SetContent. A refresh after every row of the first load is wasted, because SetContent replaces those rows right away. So I set a suspend flag before loading and run the refresh once at the end, on the final rows. The loading runs inside try/finally so an exception from the services cannot leave the flag set and turn marking off for the rest of the grid's life. The existing comment about both branches running stays true and stays where it is, just indented one level deeper.

Take an example. The grid holds rows Name and Title, and the map "Name->Staff.Name" is loaded. The user then types "staff.name " into Title's target. Today nothing happens on screen. MapString reports both pairs, and any host has no way to tell. With the change, the trimmed and case-folded counts give "Staff.Name" a count of 2. Both map-to cells turn MistyRose, and GetDuplicateMapTargets returns a single entry, "Staff.Name", spelled as the first row has it. If the user clears Title's target, the cell-changed trigger recounts, both cells go back to Color.Empty, and HasDuplicateMapTargets becomes false. MapString gives the same text it gives today in both states.

Edge cases. Empty or whitespace-only targets count as no target, so rows the designer has not mapped never clash with each other. That differs slightly from MapString, which by the header comment skips only empty values. That is fine, because a whitespace target is almost certainly a mistake anyway. If a cell's value is not a string, it is treated as no target, the same way the map-to value is read elsewhere. Rows without a third column cannot occur once InitColumn has run, but the column-count guard makes the helpers safe if a notification arrives earlier.

Besides the code, the header comment needs a sentence about the new behaviour, and the import of System.Collections.Generic has to be added for Dictionary, List and HashSet. The suspend flag and the mark colour become private fields at the top of the class, next to the class declaration. No existing public member changes its signature or results, so the dialog's calls to SetMapString and MapString and the existing test keep compiling and behaving as they do.

A test should cover several things. Loading a map with one target per field reports no duplicates and leaves the round-trip string unchanged. Setting two map-to cells to the same target with different case and padding reports exactly one duplicate and tints both cells. Clearing one of them removes the duplicate and the tint. Loading a map string that already contains a repeated target through SetMapString marks the cells right after loading, which checks that the final refresh runs after the flag is lifted.

@@ -5,8 +5,12 @@
  * and MapTo. MapString serializes all non-empty mappings with XKeyValueCollection, and
  * SetMapString loads the grid from such a string through the services it is given. The base
  * LoadTable is kept, so rows come from the data source schema.
+ * Map-to cells whose target (trimmed, compared case-insensitively) is also used by another field
+ * are tinted, and hosts can ask for the repeated targets before they accept the map. The map
+ * string itself is not affected by this check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BPM.Client;
 using System.Drawing;
@@ -22,6 +26,9 @@
 {
     public class MapGrid : TableGrid
     {
+        private static readonly Color DuplicateMapToBackColor = Color.MistyRose;
+        private bool _suspendDuplicateMarks;
+
         protected override void InitColumn()
         {
             DataGridViewColumn fieldColumn;
@@ -113,29 +120,129 @@
             }
         }
 
+        public bool HasDuplicateMapTargets
+        {
+            get { return GetDuplicateMapTargets().Length > 0; }
+        }
+
+        public string[] GetDuplicateMapTargets()
+        {
+            // Each repeated target is reported once, in row order, spelled as its first row has it.
+            Dictionary<string, int> counts = CountMapTargets();
+            List<string> duplicates = new List<string>();
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                string target = GetMapTarget(index);
+                if (target != null && counts[target] > 1 && reported.Add(target))
+                {
+                    duplicates.Add(target);
+                }
+            }
+            return duplicates.ToArray();
+        }
+
         public void SetMapString(object service, string value)
         {
             XKeyValueCollection xKeyValueCollection = new XKeyValueCollection(value, XKeyValueCollection.EleSplit, XKeyValueCollection.MapEquSplit);
             ITableNameService tableNameService = service as ITableNameService;
             ITableDefineService tableDefineService = service as ITableDefineService;
-            // Unlike SetFilterString, both branches can run. A service that implements both
-            // interfaces first reloads the grid through the Table setter, and then its rows are
-            // replaced by SetContent with the table-define service's schema.
-            if (tableNameService != null)
-            {
-                DataSourceName = tableNameService.DataSourceName;
-                TableName = tableNameService.TableName;
-                ProcedureName = tableNameService.ProcedureName;
-                ESB = tableNameService.ESB;
-                FlowDataTable table = xKeyValueCollection.GetTable();
-                Table = table;
-            }
-            if (tableDefineService != null)
-            {
-                // The schema (field list) is used here, where FilterGrid asks for parameters.
-                FlowDataTable dataSourceSchame = tableDefineService.GetDataSourceSchame(_iWebServerIdentity);
-                FlowDataTable valueTable = xKeyValueCollection.GetTable();
-                SetContent(dataSourceSchame, valueTable);
+            _suspendDuplicateMarks = true;
+            try
+            {
+                // Unlike SetFilterString, both branches can run. A service that implements both
+                // interfaces first reloads the grid through the Table setter, and then its rows are
+                // replaced by SetContent with the table-define service's schema.
+                if (tableNameService != null)
+                {
+                    DataSourceName = tableNameService.DataSourceName;
+                    TableName = tableNameService.TableName;
+                    ProcedureName = tableNameService.ProcedureName;
+                    ESB = tableNameService.ESB;
+                    FlowDataTable table = xKeyValueCollection.GetTable();
+                    Table = table;
+                }
+                if (tableDefineService != null)
+                {
+                    // The schema (field list) is used here, where FilterGrid asks for parameters.
+                    FlowDataTable dataSourceSchame = tableDefineService.GetDataSourceSchame(_iWebServerIdentity);
+                    FlowDataTable valueTable = xKeyValueCollection.GetTable();
+                    SetContent(dataSourceSchame, valueTable);
+                }
+            }
+            finally
+            {
+                // Both branches may replace the rows, so duplicates are marked once on the final rows.
+                _suspendDuplicateMarks = false;
+                RefreshDuplicateMarks();
+            }
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (e.ColumnIndex == 2)
+            {
+                RefreshDuplicateMarks();
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            RefreshDuplicateMarks();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            RefreshDuplicateMarks();
+        }
+
+        private string GetMapTarget(int rowIndex)
+        {
+            if (ColumnCount < 3 || rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                return null;
+            }
+            string target = this[2, rowIndex].Value as string;
+            if (target == null)
+            {
+                return null;
+            }
+            target = target.Trim();
+            return target.Length == 0 ? null : target;
+        }
+
+        private Dictionary<string, int> CountMapTargets()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                string target = GetMapTarget(index);
+                if (target == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(target, out count);
+                counts[target] = count + 1;
+            }
+            return counts;
+        }
+
+        private void RefreshDuplicateMarks()
+        {
+            if (_suspendDuplicateMarks || ColumnCount < 3)
+            {
+                return;
+            }
+            Dictionary<string, int> counts = CountMapTargets();
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                string target = GetMapTarget(index);
+                bool duplicate = target != null && counts[target] > 1;
+                this[2, index].Style.BackColor = duplicate ? DuplicateMapToBackColor : Color.Empty;
             }
         }
     }
